When a second member is chosen in the add-appointment modal before the first member's household has finished loading, whichever load ends last wins. The form can end up on the household of the member the user moved away from, an old failure can show against the new choice, and the loading state switches off while the newer load is still running. An appointment could then be made for the wrong household. The modal should always reflect the member chosen last, and a load that ends after the modal has closed should leave the form alone.

OnMemberResolvedAsync is asynchronous and nothing in it enforces a single caller at a time. It sets IsLoadingHousehold to true, clears the error texts, awaits LoadForCreateAsync, and then writes its outcome straight into the form and the flags. If a second member is resolved while the first await is pending, two runs of the method are alive together, and neither knows about the other.

The cause is that every run treats itself as the only one. After the await, the present code calls ApplyEditorState with its own state and its own result.Member.Id, whatever has been chosen since. The catch block likewise clears IsHouseholdResolved and sets HouseholdLoadErrorMessage unconditionally, and the finally block always turns IsLoadingHousehold off. The order in which the database answers decides what the user sees, not the order of the choices.

Take member X in household 12, chosen first with a slow load, and member Y in household 30, chosen second with a quick one. Today Y finishes first: the form gets household 30, IsHouseholdResolved becomes true and IsLoadingHousehold becomes false. Then X finishes and ApplyEditorState puts household 12 and X's member id into the form, with the resolved flag still true. The user's last choice was Y, yet the form is on X, and a save from there would probably book the visit for household 12.

With the new lines, X's run holds loadId 1 and Y's holds loadId 2, so _latestHouseholdLoadId is 2. Y passes the check and is applied as before. When X comes back, 1 does not equal 2, so the method returns before ApplyEditorState. Its finally block compares the same two numbers and leaves the loading flag alone. The form stays on household 30.

Failures go wrong in a similar way. Suppose X fails with the message "timeout" while Y is still loading. Today that sets IsHouseholdResolved to false, shows "timeout" and turns IsLoadingHousehold off, although Y's load is running. When Y then succeeds, the resolved flag returns to true, but nothing on the success path clears the message, so "timeout" stays beside a household that loaded correctly. With the check in the catch block, X's failure writes nothing and the loading flag stays on until Y ends.

The early loss of the loading flag deserves attention even when both loads succeed. If X finishes first, the present code applies X and reports that loading is over, although Y is about to replace that state. Anything that relies on IsLoadingHousehold to hold back a save is released in that gap. Tying the flag to the latest run makes it mean what its summary suggests: it is true until the load for the most recent choice ends.

I choose a counter over a cancellation token. LoadForCreateAsync is called here with a household id and a day, and whether it can take a token would have to be checked on the orchestrator. Even with a token, a load that had already completed could still resume after a newer choice, so a check after the await would be needed anyway. Refusing a second choice while one is loading would be simpler still, but it would ignore what the user just asked for. Comparing household ids would not do either, because two members of one household share an id and the member id passed to ApplyEditorState would still differ.

Closing the modal is the other way a load becomes obsolete. ExecuteCancel and CancelPendingCompletion clear the pending save state and complete the task with false, but a load in flight still goes on to fill the form. The caller in the shell creates a modal and awaits its Completion once, so a completed task is a reliable sign that this instance is finished. The check therefore also looks at _completion.Task.IsCompleted, which needs no second flag and covers a successful save as well as a cancel, since that same task is the one that signals the close.

I keep the two conditions apart on purpose. Applying a result, good or bad, requires the load to be the latest and the modal to be open. Clearing IsLoadingHousehold requires only that the load is the latest. If the finally block also looked at the completion, a modal cancelled during its load would keep the flag on for good. As written, the flag is cleared when the latest load ends, closed or not, which is what already happens today with a single load.

An exception filter on the catch clause looks tempting, but it would be wrong. With a filter, the failure of an outdated load would no longer be caught and would escape to whoever awaits the method. Today every exception from the load is swallowed into the error message, and callers may probably depend on the method not throwing at that point. Testing inside the catch block keeps obsolete failures quiet without letting them out.

The counter is a plain int without locking. The await uses ConfigureAwait(true) so that the code comes back to the UI context, and the method is presumably also called from there, so increments and comparisons do not race. I am also assuming that LoadForCreateAsync only returns a state and leaves the form untouched until ApplyEditorState is called; that should be confirmed in the orchestrator, because a discarded load must have no effect of its own.

Tests should control the order in which loads finish. One should complete the second choice before the first and expect the second member's household in EditorState. Another should fail the first while the second is pending and expect an empty HouseholdLoadErrorMessage with IsLoadingHousehold still true, then false once the second ends. A third should cancel during a load and expect EditorState to be unchanged, IsHouseholdResolved to stay false and the loading flag to go off. A lone load, successful or failing, should be pinned too, because its outcome must not differ from today.

@@ -29,8 +29,15 @@
     /// <summary>True after a household has been resolved and the editor state has been loaded.</summary>
     private bool _isHouseholdResolved;
 
-    /// <summary>True while the editor state is being fetched asynchronously.</summary>
+    /// <summary>True while the editor state for the latest chosen member is being fetched asynchronously.</summary>
     private bool _isLoadingHousehold;
+
+    /// <summary>
+    /// Number of the most recently started household load. Loads can overlap when the user picks
+    /// another member before the first load has ended, and they may end in any order, so each load
+    /// compares its own number with this one before it touches the form.
+    /// </summary>
+    private int _latestHouseholdLoadId;
 
     /// <summary>Non-blank when loading the household editor state fails.</summary>
     private string _householdLoadErrorMessage = string.Empty;
@@ -139,7 +146,10 @@
         private set => this.RaiseAndSetIfChanged(ref _isHouseholdResolved, value);
     }
 
-    /// <summary>True while the editor state is being fetched asynchronously after a member is resolved.</summary>
+    /// <summary>
+    /// True while the editor state is being fetched asynchronously after a member is resolved.
+    /// When loads overlap, it stays true until the load for the latest chosen member ends.
+    /// </summary>
     public bool IsLoadingHousehold
     {
         get => _isLoadingHousehold;
@@ -170,6 +180,7 @@
 
     /// <summary>
     /// Clears any pending save state and completes <see cref="Completion"/> with <c>false</c>.
+    /// A household load that is still running no longer changes the form when it ends.
     /// </summary>
     internal void CancelPendingCompletion()
     {
@@ -190,12 +201,17 @@
     /// <summary>
     /// Loads the household and its most recent pantry visit from the database for the resolved person,
     /// then populates editor state for the add-appointment path.
-    /// Call this once a unique member is confirmed.
+    /// Call this once a unique member is confirmed. It may be called again while an earlier load is
+    /// still running; only the latest call updates the form, and no call does so after the modal
+    /// has closed.
     /// </summary>
     /// <param name="result">The resolved member search result from the modal search.</param>
     public async Task OnMemberResolvedAsync(MemberSearchResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
+
+        // Taking a new number makes every load started earlier outdated from here on.
+        var loadId = ++_latestHouseholdLoadId;
 
         // Clearing both error texts first keeps a message from an earlier member from showing
         // against the new one.
@@ -215,21 +231,46 @@
             // ConfigureAwait(true) brings the code back to the UI context, because the property
             // setters below raise change notifications bound to the view.
             var state = await _form.LoadForCreateAsync(result.Household.Id, minimumCreateDay).ConfigureAwait(true);
+            if (!CanApplyHouseholdLoad(loadId))
+            {
+                return;
+            }
+
             _form.ApplyEditorState(state, result.Member.Id);
             IsHouseholdResolved = true;
         }
         catch (Exception ex)
         {
-            // A failed load clears the resolved flag, which disables Save and Add Note until a
-            // later load succeeds.
-            IsHouseholdResolved = false;
-            HouseholdLoadErrorMessage = ex.Message;
+            // The check sits inside the block rather than in an exception filter, so the failure
+            // of an outdated load is dropped here instead of reaching the caller.
+            if (CanApplyHouseholdLoad(loadId))
+            {
+                // A failed load clears the resolved flag, which disables Save and Add Note until a
+                // later load succeeds.
+                IsHouseholdResolved = false;
+                HouseholdLoadErrorMessage = ex.Message;
+            }
         }
         finally
         {
-            IsLoadingHousehold = false;
-        }
-    }
+            // An outdated load leaves the flag to the newer one, which may still be running. The
+            // latest load always clears it, even when the modal has closed in the meantime.
+            if (IsLatestHouseholdLoad(loadId))
+            {
+                IsLoadingHousehold = false;
+            }
+        }
+    }
+
+    /// <summary>True when no other household load has been started after the given one.</summary>
+    private bool IsLatestHouseholdLoad(int loadId) => loadId == _latestHouseholdLoadId;
+
+    /// <summary>
+    /// True when the outcome of the given household load, success or failure, may still be shown:
+    /// it is the latest load and the modal has not been saved or cancelled.
+    /// </summary>
+    private bool CanApplyHouseholdLoad(int loadId) =>
+        IsLatestHouseholdLoad(loadId) && !_completion.Task.IsCompleted;
 
     private void OnFormPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -265,7 +306,10 @@
             null).ConfigureAwait(false);
     }
 
-    /// <summary>Hides the modal without saving and completes <see cref="Completion"/> with <c>false</c>.</summary>
+    /// <summary>
+    /// Hides the modal without saving and completes <see cref="Completion"/> with <c>false</c>.
+    /// A household load that is still running no longer changes the form when it ends.
+    /// </summary>
     private void ExecuteCancel()
     {
         _form.ClearPendingSaveState();
